Tests that expect a message box have to count the collected texts themselves, wait with a hand-made condition and then search the texts separately. When the expected message never comes, the time-out only says "condition not reached", with no hint of what was awaited or which messages did appear. Tests should be able to wait for a message containing a given text, get that text back, and get a telling failure when it does not come.

`Hilfe.Warte` runs the message loop until a condition holds. After `millisekunden` it throws a `TimeoutException` whose text is always "condition not reached". `Dialoge` collects the text of every message box it closes in `Texte`. The program's tests use the two together by hand. They note how many texts there are, wait until `dialoge.Texte.Count > meldungen && !Hilfe.FremderDialogOffen()`, and then check `Texte` with a separate `Assert.Contains`. That pattern has two weaknesses. It waits for any new message rather than the expected one. When it times out, the failure gives no clue about what was awaited or what the form actually showed.

I want `Dialoge` to offer a wait for a message box whose text contains a given part. It should optionally skip the texts collected before a mark, the way the tests' `meldungen` counts do. It returns the matching text, so a test can check it further. Like the hand-made condition, it also waits until no dialog of another thread is open. `Texte.Enqueue` runs on the dialog's thread just before the dialog is closed, so the text can exist while the box is still up. I could catch the `TimeoutException` inside the new method and throw a fresh one. It is cleaner to let `Warte` itself take an optional description that is only worked out at time-out. That way the message can list the texts shown up to that moment, and other waits can describe themselves the same way later. The parameter is a `Func<string>` and comes last with a null default. So `Warte(bedingung)`, `Warte(bedingung, 30000)` and `Pause` keep compiling, and they still throw "condition not reached".

Take the case where `Texte` holds "Fehler A", the skip count is 1 and the part is "Fehler". `Skip(1)` leaves nothing, so the wait goes on. Today's hand-made wait would not time out with anything more useful than "condition not reached". With the new code, the time-out reads: no message box containing "Fehler" after the first 1; shown: followed by nothing. Now suppose a second box "Fehler B" arrives and closes. The condition finds it, the foreign dialog is gone, and the method returns "Fehler B".

Enumerating the `ConcurrentQueue` with `Skip` and `FirstOrDefault` works on a snapshot, so the dialogs' threads can keep enqueuing while the condition runs. The found text is kept in a variable captured by the condition. It is set on every check, so what the method returns is the match from the check that ended the wait. A skip count larger than the queue simply finds nothing until enough texts arrive. A null `was` keeps the old message text exactly.

A test should pin down two things. First, that the method returns the full collected text once a matching box has been closed. Second, that a wait for a text that never comes fails with a `TimeoutException` whose message names the awaited part and the texts shown. The existing tests can move to the new wait one by one. Their present conditions and asserts keep working unchanged.

@@ -55,14 +55,15 @@
         /// <summary>
         /// Runs the message loop until the condition holds. While a dialog of another thread is open
         /// (the forms show some messages from the serial thread) it only waits: Mono's X11 driver
-        /// and libgdiplus do not take drawing from two threads at once.
+        /// and libgdiplus do not take drawing from two threads at once. On a time-out the message is
+        /// what was gives at that moment, else "condition not reached".
         /// </summary>
-        public static void Warte(Func<bool> bedingung, int millisekunden = 15000)
+        public static void Warte(Func<bool> bedingung, int millisekunden = 15000, Func<string> was = null)
         {
             Stopwatch uhr = Stopwatch.StartNew();
             while (!bedingung())
             {
-                if (uhr.ElapsedMilliseconds > millisekunden) throw new TimeoutException("condition not reached");
+                if (uhr.ElapsedMilliseconds > millisekunden) throw new TimeoutException(was == null ? "condition not reached" : was());
                 if (!FremderDialogOffen()) Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -128,6 +129,23 @@
             this.aktion = aktion ?? (f => false);
             waechter = new Thread(Wache) { IsBackground = true };
             waechter.Start();
+        }
+
+        /// <summary>
+        /// Waits, with the message loop running, until a message box whose text contains the part has
+        /// been shown and no dialog of another thread is open any more; the first texts, as many as
+        /// ueberspringen, do not count. Gives the whole text of that message box back.
+        /// </summary>
+        public string WarteAuf(string teil, int ueberspringen = 0, int millisekunden = 15000)
+        {
+            string gefunden = null;
+            Hilfe.Warte(() =>
+            {
+                gefunden = Texte.Skip(ueberspringen).FirstOrDefault(t => t.Contains(teil));
+                return gefunden != null && !Hilfe.FremderDialogOffen();
+            }, millisekunden, () => "no message box containing \"" + teil + "\" after the first " + ueberspringen
+                + "; shown: " + string.Join(" | ", Texte.Skip(ueberspringen)));
+            return gefunden;
         }
 
         void Wache()
